When one export declaration covers rows with several registration numbers, record 1100 writes a single line carrying only the greatest number, and the others never reach the file. Its remaining non-key fields can also come from different rows. Callers should be able to ask for one 1100 line per registration number, each followed only by its own child records. Output must stay as it is for callers who do not ask.

Rows are grouped today by five values: TipoDocumentoId, NumeroDeclaracao, NaturezaId, DataAverbacao and DataDeclaracao. NumeroRegistro is not among them, so it is treated like every other remaining field and the greatest value in the group is written. That is harmless while a declaration has one registration number. With several, the smaller ones disappear, and because each remaining field takes its maximum separately, the line can combine values that never sit together in any row.

Take two rows that agree on the five key values, one with NumeroRegistro "100" and SisComexCode 249, the other with "200" and 160. The present grouping gives one line with "200" and 249, a pair that neither row holds, and the child records then receive both rows beneath it. With the number in the key there are two groups: a line with "100" and 249 followed by the children for the first row, then a line with "200" and 160 followed by the children for the second. If both rows carry "100", there is still one line, with the greater code, 249, in either mode.

I make this a choice, off by default, because splitting changes how many 1100 lines a file contains and existing output should not shift. An optional last constructor parameter fits, since the class already takes its collaborators there, and a readonly field keeps the choice fixed while the lazy child query is being enumerated. Registro1001 constructs this record with the store and the list of children, so that call keeps compiling and gets the single-line form. Turning the option on there is a separate decision. Picking the number and its companion fields from one chosen row would stop the mixing, but would still lose the other numbers.

The key alone is not enough. The rows handed to the children come from a second filter over the store that repeats the key comparison, so it needs the same extra condition; otherwise each of the two lines would be followed by the child rows of both numbers. When the option is off, the additional key member is the same empty string for every row and the additional condition is always true, which leaves both the groups and the child rows as they are. Rows without a number need care too: a null and an empty NumeroRegistro would otherwise form two groups that both lack a number, so I treat them as equal in the key and in the filter alike. The comments that speak of five key values also have to mention the optional sixth.

Tests should pin the two-row example in both modes, including which rows each child receives. They should also cover a null next to an empty number, which must yield one line with the option on, and two declarations sharing the same registration number, which must remain separate because the original five values are still part of the key.

@@ -5,6 +5,9 @@
  * fields, and each remaining field takes the greatest value found among the group's rows. After
  * each 1100 line, every child record receives that declaration's rows, so nested 1105 and 1110
  * lines appear directly under their parent.
+ * When separarPorNumeroRegistro is set, the registration number joins the group key: a declaration
+ * with several registration numbers gets one 1100 line for each, followed by the child lines of
+ * that number's rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,16 @@
         private readonly NumericoData _dataAverbacao = new NumericoData("DT_AVB");
         private readonly NumericoCodigoIdentificacao _tipoConhecimento = new NumericoCodigoIdentificacao("TP_CHC", 2);
         private readonly Numerico _sisComexCode = new Numerico("PAIS", 3);
+        private readonly bool _separarPorNumeroRegistro;
 
-        public Registro1100(IFiscalStore fiscalStore, List<IRegistroFilho> registrosFilhos) : base("1100")
+        // separarPorNumeroRegistro writes one 1100 line per registration number instead of a single
+        // line per declaration. It is off by default.
+        public Registro1100(IFiscalStore fiscalStore, List<IRegistroFilho> registrosFilhos,
+            bool separarPorNumeroRegistro = false) : base("1100")
         {
             _fiscalStore = fiscalStore;
             _registrosFilhos = registrosFilhos;
+            _separarPorNumeroRegistro = separarPorNumeroRegistro;
             // The children are kept in _registrosFilhos for Append and are also added to the
             // inherited Registros collection.
             _registrosFilhos.ForEach(c => Registros.Add(c));
@@ -64,10 +72,19 @@
                 return;
             }
 
-            // An anonymous-type key compares its five values by value, so rows with equal key
-            // fields form a single declaration line.
+            // An anonymous-type key compares its members by value, so rows with equal key fields
+            // form a single line. NumeroRegistro is the same empty text for every row unless the
+            // lines are split by it; a missing number counts as empty.
             var registrosAgrupados = _fiscalStore.Declaracoes
-                .GroupBy(c => new { c.TipoDocumentoId, c.NumeroDeclaracao, c.NaturezaId, c.DataAverbacao, c.DataDeclaracao });
+                .GroupBy(c => new
+                {
+                    c.TipoDocumentoId,
+                    c.NumeroDeclaracao,
+                    c.NaturezaId,
+                    c.DataAverbacao,
+                    c.DataDeclaracao,
+                    NumeroRegistro = _separarPorNumeroRegistro ? (c.NumeroRegistro ?? string.Empty) : string.Empty
+                });
 
             foreach (var declaracao in registrosAgrupados)
             {
@@ -88,12 +105,14 @@
                 _sisComexCode.Value = declaracao.Max(c => c.SisComexCode);
                 AppendLine(stringBuilder);
 
-                // The store is filtered again with the same five key values to get this group's
-                // rows. The query is lazy and runs each time a child enumerates it.
+                // The store is filtered again with the same key values to get this group's rows,
+                // including the registration number when the lines are split by it. The query is
+                // lazy and runs each time a child enumerates it.
                 var movimentoDoRegistro = _fiscalStore.Declaracoes
                     .Where(c => c.TipoDocumentoId == declaracao.Key.TipoDocumentoId && c.NumeroDeclaracao == declaracao.Key.NumeroDeclaracao &&
                                 c.DataDeclaracao == declaracao.Key.DataDeclaracao && c.NaturezaId == declaracao.Key.NaturezaId &&
-                                c.DataAverbacao == declaracao.Key.DataAverbacao);
+                                c.DataAverbacao == declaracao.Key.DataAverbacao &&
+                                (!_separarPorNumeroRegistro || (c.NumeroRegistro ?? string.Empty) == declaracao.Key.NumeroRegistro));
 
                 //Um Registro 1105 pode conter um ou mais Registros 1110, um Registro 1100 pode conter um ou mais Registros 1105.
                 foreach (var registroFilho in _registrosFilhos)
